Target validation for chained attacks only gives a dependable answer if the range check has just run for the same context. Called on its own, or after a range check that stopped at the distance test, it judges the area of effect from a stale or empty attack. It also leaves the user on their real node, although the range assumes they stand on the chain origin. Separately, a context that reuses a cached range never receives the extended graph. Validation should be correct in any call order, use the chain origin, and every context should get its graph.

ChainedAttacksTargetting answers two questions about a node: whether it lies in range, and whether it may be confirmed as a target. Both lean on one lazily created AttackContext that survives between calls. Today only IsInRange brings that object up to date. CanValidate simply reads whatever is in it, and the header comment admits as much when it says that CanValidate depends on IsInRange having run first for the same context.

That dependency is easy to break. IsInRange starts with CheckDistance and returns false before it touches the attack, so even a caller that does call it first can reach CanValidate with an attack that belongs to another user, action or origin. The pattern size and the direction then come from that older attack. Nothing signals the mismatch, and the caller just receives a wrong yes or no.

The never-used case is just as awkward. Suppose an asset has an AoeComputer, requires a target, and the action's pattern covers five nodes. A caller validates an empty node with one enemy beside it, without a range check first. Under the present lines Attack is a brand new AttackContext whose AoePatron is probably still null, so the condition fails and the method ends at HasKillableEntity on the empty node, which gives false. With the range refreshed first, the pattern has five nodes, the AoE is applied with its pivot on the target, the target count is one, and the answer is true.

There is a second inconsistency in the same path. IsInRange opens a SimulateUnitNodeScope so the user counts as standing on the origin, which is their own node or the first queued target once something is queued. CanValidate applies the AoeComputer with no such scope. For the second link of a chain, the range is therefore measured from the first target while the area of effect is resolved with the user still on their real node. Any computer that looks at where the user stands can disagree with the range it is supposed to follow.

The third gap is in the merge. The extended graph of the attack goes into the context's graph only inside the NeedsRecompute branch. The key is made of map, user, action and origin, not of the context object. Take context A and then a new context B with the same four values. A triggers the computation and gets the merge; B hits the cache, skips the branch and keeps a graph without the extension, even though Contains answers correctly for it. Under the new lines B still reuses the range, but the merge runs for it once.

All three problems come from the same place: bringing the attack up to date is written inline in one of the two methods that need it. So I want one private step, RefreshRange, that both paths call inside the simulation scope, and one GetOrigin so that both choose the same origin. After that neither public method has to assume anything about the other.

I considered having CanValidate call IsInRange and ignore or use its result. That does not work well, because the distance test can return early and leave the attack untouched, which is one of the failures I am trying to remove. Using the result would also make validation reject out-of-range nodes, a rule it does not apply today. Refreshing the range directly keeps the two questions separate.

For the merge, the obvious alternative is to put the context into the cache key. That would fix the graph, but it would rerun the RangeComputer for every new context, including ones with an identical key, and the header states the intention to rerun only when map, user, action or origin changes. Remembering the last context that received the merge is enough. A recompute always merges, as now, and a cache hit merges when the context is a different object. If two contexts alternate, each switch merges again. Merging repeatedly into one context already happens today whenever the origin changes, so I expect Merge to tolerate it, though that is worth checking.

The remembered context is held by a plain reference on an asset that can outlive a battle. I accept that, since the reused AttackContext is reset with the map and the user and so probably keeps the same objects alive already. It also sits naturally beside Cache as another private property.

SetCache can move inside the recompute branch. The present comment explains that rewriting the key on a hit has no effect because it is unchanged, so writing it only after a computation gives the same state and lets that explanation go.

Validation itself splits into three outcomes. With no target requirement it returns true at once, as the present expression does. With a requirement and a multi-node pattern, the AoE decides. Otherwise HasKillableEntity decides. I want that last check to run after the scope has closed, because today it runs with the user on their real node and moving it into the simulation could change its answer for single-node patterns. A helper that returns whether the AoE applied, with the hit result as an out value, makes this explicit. The existing test that Attack is not null is dropped, because the lazy property always supplies one.

Callers without an AoeComputer must see no difference. The attack tests build such an asset, with a range computer and the target requirement set but no AoE computer. For it the helper returns false before it resolves an origin or refreshes anything, so validation stays the plain killable-entity check and does no extra range work.

One behaviour needs attention: CanValidate now chooses its origin from the queue at the time it is called. If a caller queues the first target and only then validates that same node, the range is measured from the target itself. IsInRange already follows that rule, so the two agree, but the calling flow should be checked to confirm that it validates before it queues. Validation can now also trigger a range computation and fill the context's graph. On the usual path, right after a successful range check with the same queue, the key matches and the computation is reused.

Tests should pin down the order independence first: a fresh asset with a multi-node pattern, an empty target node and an enemy in the area must validate without a prior IsInRange. A second case should use the asset for one user and then validate for another. A third should give two contexts the same map, user, action and origin and assert that both graphs hold the extension. A last one should queue a target and use an AoE computer that records the user's CurrentNode, expecting the first queued node during validation and the real node afterwards.

@@ -1,10 +1,11 @@
 /*
  * Checks a target against a range computed from the user's node, or from the first queued target
- * once the queue is non-empty, and can also require the area of effect to hit something. IsInRange
- * simulates the user standing on that origin. It reruns the RangeComputer only when the cached
- * map, user, action or origin has changed, and merges the result into the context's extended
- * graph. CanValidate reads the AttackContext left by IsInRange, so it depends on IsInRange having
- * run first for the same context.
+ * once the queue is non-empty, and can also require the area of effect to hit something. The range
+ * and the area of effect are both computed with the user simulated on that origin. IsInRange and
+ * CanValidate each bring the shared AttackContext up to date before reading it, so they can be
+ * called in any order. The RangeComputer reruns only when the cached map, user, action or origin
+ * has changed, and its result is merged into the extended graph of each context that uses it, even
+ * when the range itself is reused.
  */
 using Rentetor.MetalSlug.TacticMap;
 using Rentetor.MetalSlug.TacticMap.Attack;
@@ -24,51 +25,71 @@
 		[SerializeField] bool _useActionRange;
 
 		/// <summary>
-		/// Created lazily and reused across calls; it keeps the range from the last recompute for
-		/// CanValidate to read.
+		/// Created lazily and reused across calls; it keeps the range from the last recompute.
+		/// Call RefreshRange before reading it, as it may belong to another context.
 		/// </summary>
 		AttackContext _attack;
 		AttackContext Attack => _attack ??= new AttackContext();
 
 		/// <summary>
-		/// The default SCache has null ids, so Match fails and the first IsInRange call always
+		/// The default SCache has null ids, so Match fails and the first RefreshRange call always
 		/// recomputes.
 		/// </summary>
 		SCache Cache { get; set;}
+
+		/// <summary>
+		/// The last context whose extended graph received the current range. Another context with
+		/// the same cache key reuses the range but still needs its own merge.
+		/// </summary>
+		SAContext MergedContext { get; set; }
 
 		public override bool IsInRange(SAContext context, Node target)
 		{
 			if (!CheckDistance(context, target))
 				return false;
 
-			var origin = context.EmptyQueue ? context.user.CurrentNode : context.GetQueuedTarget(0);
+			var origin = GetOrigin(context);
 
 			// The range is computed while the user is simulated on origin, and the scope is
 			// disposed afterwards.
 			using (SimulateUnitNodeScope.SafePool(context.user, origin))
 			{
-				var attack = Attack;
-				if (NeedsRecompute(context, origin))
-				{
-					attack.TryReset(context.tacticMap, context.user, origin, origin);
-					_rangeComputer.Apply(attack);
-					context.ExtendGraph.Merge(attack.ExtendGraph);
-				}
-				
-				// The cache is rewritten even when nothing was recomputed, because the key is
-				// unchanged in that case.
-				SetCache(context, origin);
-				return attack.RangeContext.Contains(target);
+				RefreshRange(context, origin);
+				return Attack.RangeContext.Contains(target);
 			}
 		}
 		
 		public override bool CanValidate(SAContext context, Node target)
 		{
-			// The AoE path runs only for patterns covering more than one node; otherwise
-			// validation falls back to checking for a killable entity on the target.
-			if (_requiresTargetOnNode && _aoeComputer.IsNotNull() && Attack != null
-				&& Attack.AoePatron.IsNotNull() && Attack.AoePatron.GetNodesCount() > 1)
+			if (!_requiresTargetOnNode)
+				return true;
+
+			// The fallback runs once the simulation is over, with the user back on their node.
+			return TryApplyAoe(context, target, out var hasTarget)
+				? hasTarget
+				: context.tacticMap.HasKillableEntity(target);
+		}
+
+		/// <summary>
+		/// Applies the AoE on target with the user simulated on the origin. Returns false when
+		/// there is no AoE computer or the pattern covers a single node at most; hasTarget is
+		/// meaningful only when it returns true.
+		/// </summary>
+		bool TryApplyAoe(SAContext context, Node target, out bool hasTarget)
+		{
+			hasTarget = false;
+			if (!_aoeComputer.IsNotNull())
+				return false;
+
+			var origin = GetOrigin(context);
+			using (SimulateUnitNodeScope.SafePool(context.user, origin))
 			{
+				// The pattern and the direction both come from the attack, so it has to match
+				// this context before either is read.
+				RefreshRange(context, origin);
+				if (!Attack.AoePatron.IsNotNull() || Attack.AoePatron.GetNodesCount() <= 1)
+					return false;
+
 				// Pivot and direction are moved to the target, and earlier AoE and target results
 				// are cleared, before the AoE is applied, so hits from a previous node don't carry
 				// over.
@@ -80,15 +101,42 @@
 				Attack.TargetsContext.Reset();
 				
 				_aoeComputer.Apply(Attack);
-				return Attack.TargetsContext.GetTargetsCount() > 0;
+				hasTarget = Attack.TargetsContext.GetTargetsCount() > 0;
 			}
 			
-			return !_requiresTargetOnNode || context.tacticMap.HasKillableEntity(target);
+			return true;
 		}
 
 		bool NeedsRecompute(SAContext context, Node origin) => !Cache.Match(context, origin);
 		
 		void SetCache(SAContext context, Node origin) => Cache = new SCache(context, origin);
+
+		/// <summary>
+		/// The user's node for the first target, then the first queued target for the others.
+		/// </summary>
+		Node GetOrigin(SAContext context)
+			=> context.EmptyQueue ? context.user.CurrentNode : context.GetQueuedTarget(0);
+
+		/// <summary>
+		/// Makes Attack hold the range of this context from origin, and the context's extended
+		/// graph include it. Must be called while the user is simulated on origin.
+		/// </summary>
+		void RefreshRange(SAContext context, Node origin)
+		{
+			var recompute = NeedsRecompute(context, origin);
+			if (recompute)
+			{
+				Attack.TryReset(context.tacticMap, context.user, origin, origin);
+				_rangeComputer.Apply(Attack);
+				SetCache(context, origin);
+			}
+
+			if (recompute || !ReferenceEquals(MergedContext, context))
+			{
+				context.ExtendGraph.Merge(Attack.ExtendGraph);
+				MergedContext = context;
+			}
+		}
 
 		bool CheckDistance(SAContext context, Node target)
 		{
@@ -102,6 +150,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Identifies the range held by Attack. The context object is not part of the key, so
+		/// contexts with the same values share one range; MergedContext covers their graphs.
+		/// </summary>
 		struct SCache
 		{
 			int _tacticMapHash;
